The consignee tests check that a taken code is refused, but not the other half of the rule: a code that is free must be accepted. Nothing checks that a consignee can be moved to an unused code, or that deleting a consignee frees its code for a new one. A code check that is too strict, such as one that counts deleted records or compares a record's old code, would pass the whole class today. The refused-update test also never shows that the consignee it tried to change still has its own code. These cases should be covered.

The class covers four situations today. The list control binds what the API returns. A consignee goes through add, read, change and delete. A taken code is refused with a box, both on add and on an update that takes D1's code. An unreachable API gives an error box. The change step in the add/change/delete test only renames A1 and keeps its code. So the code check on update is only ever tested with the record's own code, which must pass, and with another record's code, which must fail.

That leaves two ways the uniqueness rule could go wrong without any test noticing. An update that sets a genuinely free code could be refused, for example if the check compared against the stored code instead of against other records. An add could be refused for a code whose only holder has been deleted, if the check still sees deleted rows. Either fault would block ordinary users, and every test here would still pass.

I want two new facts and one sharper assertion, all in the style already used here: UseMessageLoop first, Run to pump until the task ends, Get to find a record by code, and MessageBoxCloser around any call that could pop a modal box. The first new test adds C1 "Gas Co", sets the code of the listed record to C2 and calls Updateconsignee. It expects true and no box. Reading the record back by its id must give "C2 Gas Co", and the list must no longer hold C1. Joining code and name into one string follows the existing habit of checking two values in a single assertion.

The second new test adds R1 "Old Owner", deletes it, and adds R1 again as "New Owner". It expects true with zero boxes. After the closer is disposed, Get("R1") must return "New Owner". Get uses Single, so that call also shows that only one R1 exists. I considered asserting that the reused record gets a different id. I leave that out, because how the test server assigns ids is not something these tests rely on anywhere.

Both new tests wrap their calls in a MessageBoxCloser even though they expect no box. If the rule were wrong, a refusal would otherwise stop the run on a modal dialog instead of failing. With the closer, the run fails cleanly on Assert.True or on Closed not being 0.

In the refused-update test, the final check today only shows that D1 keeps "First". The update tried to move D2 onto D1. If it half-succeeded and changed D2's stored code while still returning false, Get("D2") would find no record and Single would throw. So I add an assertion that Get("D2") still has the name "Second". That proves the record kept its code, and it sharpens the test without loosening anything. The comment above it has to say that both records are untouched.

The codes matter because the servers are shared for the whole class and Get relies on Single. The new codes C1, C2 and R1 differ from F1, A1, D1 and D2. C1 disappears once the move succeeds. R1 exists twice only if the delete silently failed, and in that case Get throws, which is the right failure. The doc comment on Get lists the codes in use and has to list the new ones too, or the next person adding a test may reuse one.

For example, with a check that wrongly looks at the stored code, the move test's Updateconsignee returns false, one box is closed, and Assert.True fails. With a correct check it returns true, Closed stays 0, and the read gives "C2 Gas Co". In the reuse test, a check that sees deleted rows makes the second Addconsignee for R1 return false with one box. A correct one returns true, and Get("R1").ConsigneeName is "New Owner". No production code changes. Only tests and the comment on Get change, so nothing a caller relies on moves.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Single throws when no consignee, or more than one, has the code, so the codes used
-        /// across these tests (F1, A1, D1, D2) must stay distinct.
+        /// across these tests (F1, A1, D1, D2, C1, C2, R1) must stay distinct.
         /// </summary>
         ConsigneeEntity Get(string code)
         {
@@ -78,6 +78,25 @@
         }
 
         [Fact]
+        public void AConsigneeCanMoveToAFreeCode()
+        {
+            ServersFixture.UseMessageLoop();
+            ConsigneeEntity moved;
+            using (MessageBoxCloser boxes = new MessageBoxCloser())
+            {
+                Assert.True(Run(consignees.Addconsignee(new ConsigneeEntity { ConsigneeCode = "C1", ConsigneeName = "Gas Co" })));
+                moved = Get("C1");
+                moved.ConsigneeCode = "C2";
+                // C2 belongs to nobody, so the update is expected to pass without a box.
+                Assert.True(Run(consignees.Updateconsignee(moved)));
+                Assert.Equal(0, boxes.Closed);
+            }
+            ConsigneeEntity read = Run(consignees.GetConsignee(moved.ConsigneeID.Value));
+            Assert.Equal("C2 Gas Co", read.ConsigneeCode + " " + read.ConsigneeName);
+            Assert.DoesNotContain(Run(consignees.GetAllConsignees()), c => c.ConsigneeCode == "C1");
+        }
+
+        [Fact]
         public void ATakenCodeIsRefusedWithAMessage()
         {
             ServersFixture.UseMessageLoop();
@@ -94,8 +113,10 @@
                 Assert.False(Run(consignees.Updateconsignee(second)));
                 Assert.Equal(2, boxes.Closed);
             }
-            // D1 keeps its first name, which shows that neither refused call wrote anything.
+            // D1 keeps its first name and D2 still has its own code, which shows that neither
+            // refused call wrote anything.
             Assert.Equal("First", Get("D1").ConsigneeName);
+            Assert.Equal("Second", Get("D2").ConsigneeName);
         }
 
         [Fact]
@@ -118,5 +139,20 @@
                 fixture.Servers.Start();
             }
         }
+
+        [Fact]
+        public void ADeletedConsigneesCodeCanBeUsedAgain()
+        {
+            ServersFixture.UseMessageLoop();
+            using (MessageBoxCloser boxes = new MessageBoxCloser())
+            {
+                Assert.True(Run(consignees.Addconsignee(new ConsigneeEntity { ConsigneeCode = "R1", ConsigneeName = "Old Owner" })));
+                Assert.True(Run(consignees.Deleteconsignee(Get("R1"))));
+                // Only consignees that still exist hold a code, so R1 is accepted again without a box.
+                Assert.True(Run(consignees.Addconsignee(new ConsigneeEntity { ConsigneeCode = "R1", ConsigneeName = "New Owner" })));
+                Assert.Equal(0, boxes.Closed);
+            }
+            Assert.Equal("New Owner", Get("R1").ConsigneeName);
+        }
     }
 }
